When releasing a friend fails on the SNS side, a screen only hears about the failures it set a callback for. The others change State and nothing else happens, so a caller that cares about one or two cases has to wire all four or poll State. The result code that comes with a failure never reaches the caller either. Let a caller give one handler for every SNS failure that it has not dealt with individually, and hand that handler the result code. Callers that set the individual callbacks, or none at all, must notice no difference.

The request has four SNS failures: invalid state, invalid friend request, data not found and status request. Each arrives through its own handler method, which logs the result code and then calls a private method of nearly the same name. That private method sets State to the matching constant and invokes the matching callback if there is one.

Two things get lost on that path. The private methods take no parameters, so result_code stops at the log line and the caller never receives it. And the null check on each callback has no other branch, so a failure whose callback is unset changes State and tells nobody. That is reasonable when the caller wants silence, but a caller cannot currently say "these two I handle, anything else goes here".

A concrete case: a caller sets only SnsDataNotFoundCallback, and the server answers through ISnsStatusRequest. Today State becomes StateSnsStatusRequest, SnsStatusRequestCallback is null, and the method ends. If the caller is waiting for a callback before closing a dialog, it probably keeps waiting. With a shared handler set as well, State still becomes StateSnsStatusRequest first, and then the shared handler runs with the result code that ISnsStatusRequest was given.

I want the shared handler to be a fallback, not an extra notification. If it ran after every failure, a caller with both kinds of callback would react twice to one failure, for instance by opening two messages. As a fallback the rule is simple: the individual callback wins, and the shared one runs only where the individual one is missing. In the case above, a data-not-found failure therefore runs SnsDataNotFoundCallback alone, both now and afterwards.

For the signature I considered giving the existing four callbacks a result code argument. They are plain Action properties, though, and callers assign parameterless lambdas to them, so changing their type would break those assignments. A new property of type Action<eApiResultCode> leaves them alone. I do not pass the state as a second argument, because State is set before any callback runs and the handler can compare it with the class's constants. Passing it too would give two sources for one fact.

The result code has to travel from the handlers into the private methods, so each of those gains a parameter. They are private, so only the four handler methods need to follow. The alternative is to store the code in a field and read it at invocation time, but that leaves a value lying around after the failure and raises the question of what it means before one happens or after a retry. A parameter has neither problem.

Choosing between the two callbacks is the same decision four times over, so I put it in one small helper that takes the individual callback and the result code. Each private method then keeps only what differs: its State constant and its callback property. I keep the State assignment in those methods instead of moving it into the helper, so the pairing of constant and failure stays where a reader already looks for it, and the order of State first and callback second remains plain.

Timing matters little here. The confirm screen attaches the component with the friend id first and assigns all four callbacks afterwards, and that keeps working because the properties are read only when a failure arrives. The shared property follows the same pattern and can be assigned at the same moment. That screen never sets it, and with all four individual callbacks in place the fallback branch would not be reached anyway. The friend test attaches with only an id and expects StateSnsDataNotFound; with neither kind of callback set, the outcome is still just the State change.

Two comments stop being accurate and need to follow. The header says each failure invokes its optional callback, which now has to mention the fallback. The remark in SnsInvalidState says that only State changes when no callback is set, which becomes true only when neither the individual nor the shared one is set. Success and retry do not pass through any of this, so the shared handler should be documented as being for SNS failures only, to keep anyone from expecting it to fire on other outcomes.

Tests should pin down four things. With only the shared handler set, each of the four failures reaches it exactly once with the result code that was passed in, and State already holds the right constant inside the handler. With both set, only the individual callback runs. With only a different failure's callback set, the shared one still runs. With nothing set, State changes and nothing throws. Going through all four handlers is worthwhile, since passing the wrong callback property in one of them is the easiest mistake to make here.

@@ -1,7 +1,8 @@
 /*
  * Drives a FriendRelease module and turns its handler messages into outcomes of the base request.
  * Success calls Succeeded with no data, and retry codes call Retry with the mode. Each SNS failure
- * sets State to a class constant and then invokes its optional callback. AttachComponent(friendId)
+ * sets State to a class constant and then invokes its optional callback, or the shared
+ * SnsFailureCallback when that one is not set. AttachComponent(friendId)
  * has to be called before the request starts so the module receives the friend id.
  */
 using System;
@@ -27,6 +28,12 @@
 	public Action SnsStatusRequestCallback { get; set; }
 
 	/// <summary>
+	/// Called with the result code for an SNS failure whose own callback above is not set.
+	/// State already holds the outcome by then. Success and retry do not come through here.
+	/// </summary>
+	public Action<eApiResultCode> SnsFailureCallback { get; set; }
+
+	/// <summary>
 	/// リクエストの属性を設定して実行を開始
 	/// </summary>
 	/// <param name='friendId'>フレンドID</param>
@@ -49,22 +56,22 @@
 
 	public void ISnsInvalidState( eApiResultCode result_code ) {
 		Debug.Log ("********************** SNS_INVALID_STATE {0} ************************", result_code);
-		SnsInvalidState();
+		SnsInvalidState(result_code);
 	}
 
 	public void ISnsInvalidFriendRequest( eApiResultCode result_code ) {
 		Debug.Log ("********************** SNS_INVALID_FRIEND_REQUEST {0} ************************", result_code);
-		SnsInvalidFriendRequest();
+		SnsInvalidFriendRequest(result_code);
 	}
 
 	public void ISnsDataNotFound( eApiResultCode result_code ) {
 		Debug.Log ("********************** SNS_DATA_NOT_FOUND {0} ************************", result_code);
-		SnsDataNotFound();
+		SnsDataNotFound(result_code);
 	}
 
 	public void ISnsStatusRequest( eApiResultCode result_code ) {
 		Debug.Log ("********************** SNS_STATUS_REQUEST {0} ************************", result_code);
-		SnsStatusRequest();
+		SnsStatusRequest(result_code);
 	}
 
 	public void IHasNeedContinueCode(FriendRelease.eMode current_mode ) {
@@ -77,44 +84,45 @@
 	}
 
 	// フレンド解除したが、無効な状態になっていた
-	private void SnsInvalidState()
+	private void SnsInvalidState(eApiResultCode result_code)
 	{
-		// State is set before the callback runs, so the callback can read this outcome; when no
-		// callback is set, only State changes.
+		// State is set before any callback runs, so the callback can read this outcome; when neither
+		// the failure's own callback nor the shared one is set, only State changes.
 		State = StateSnsInvalidState;
-		if (SnsInvalidStateCallback != null)
-		{
-			SnsInvalidStateCallback();
-		}
+		InvokeSnsCallback(SnsInvalidStateCallback, result_code);
 	}
 	
 	// フレンド解除したが、無効なフレンド解除だった
-	private void SnsInvalidFriendRequest()
+	private void SnsInvalidFriendRequest(eApiResultCode result_code)
 	{
 		State = StateSnsInvalidFriendRequest;
-		if (SnsInvalidFriendRequestCallback != null)
-		{
-			SnsInvalidFriendRequestCallback();
-		}
+		InvokeSnsCallback(SnsInvalidFriendRequestCallback, result_code);
 	}
 
 	// フレンド解除したが、データが見つからなかった (IDBデータが取得できなかった)
-	private void SnsDataNotFound()
+	private void SnsDataNotFound(eApiResultCode result_code)
 	{
 		State = StateSnsDataNotFound;
-		if (SnsDataNotFoundCallback != null)
-		{
-			SnsDataNotFoundCallback();
-		}
+		InvokeSnsCallback(SnsDataNotFoundCallback, result_code);
 	}
 	
 	// フレンド解除したが、フレンド申請していなかった
-	private void SnsStatusRequest()
+	private void SnsStatusRequest(eApiResultCode result_code)
 	{
 		State = StateSnsStatusRequest;
-		if (SnsStatusRequestCallback != null)
+		InvokeSnsCallback(SnsStatusRequestCallback, result_code);
+	}
+
+	// The failure's own callback wins; the shared one only runs when that is not set.
+	private void InvokeSnsCallback(Action callback, eApiResultCode result_code)
+	{
+		if (callback != null)
 		{
-			SnsStatusRequestCallback();
+			callback();
+		}
+		else if (SnsFailureCallback != null)
+		{
+			SnsFailureCallback(result_code);
 		}
 	}
 }
